The subscriptions list in the admin area can only be narrowed by a free-text search. That search matches the email or the date's text form, so picking out everyone who subscribed in a given period is unreliable. Admins should be able to give an optional start and end date, both inclusive, and have the count, paging and page links respect that range.

Today `Index` takes `len`, `q` and `PageId`. It builds the same filter twice, once for the `Count()` that feeds `TotalPages` and once for the `Skip`/`Take` slice. That filter is an email or date-string `Contains(q)` plus `is_delete == false`. Matching dates through `x.date.Value.ToString()` is a text match. It cannot express "between these two days", and its output depends on how the provider formats dates. For example, `from=2023-05-01&to=2023-05-31` is simply ignored now, and every non-deleted row that matches `q` comes back.

The code already keeps two copies of the filter, so a date condition would have to be written twice and kept in step. I would rather build one `IQueryable`, called `filtered`, from the existing search and soft-delete condition. Then I narrow it with the optional bounds and use it for both the count and the page slice. This keeps the count and the slice in agreement by construction. The comment above the slice claims they match, so I reword it to say they now share one query. I also extend the summary comment on `Index` to describe the date range.

The bounds are nullable `DateTime?` parameters named `from` and `to`, defaulting to null. Existing links and callers that pass only `len`, `q` and `PageId` therefore behave exactly as before. The start bound is `from.Value.Date` compared with `>=`. The end bound is made inclusive by comparing `x.date < to.Value.Date.AddDays(1)`. Both values are computed into locals outside the lambda, so LINQ to Entities sees plain parameters and no `AddDays` call inside the expression. With `to=2023-05-31`, a row dated 2023-05-31 18:00 is kept because the bound is 2023-06-01 00:00, and a row dated 2023-06-01 00:00 is dropped. A reversed range such as `from=2023-05-31&to=2023-05-01` is swapped rather than returning an empty page. Rows whose `date` is null compare as false, so they drop out whenever a bound is given. They still appear when no bound is set. That seems right for a date-range view.

Paging needs the range carried along. The view probably appends the page number to `ViewBag.BaseURL`, so the base URL gains `&from=` and `&to=` when those are set. I format them as `yyyy-MM-dd` with the invariant culture. A non-Gregorian current culture would otherwise produce a string the model binder cannot read back. I also put the swapped values into `ViewBag.from` and `ViewBag.to`, alongside `ViewBag.q`, so the view can refill its inputs. None of this changes the existing out-of-range `PageId` fallback or the `len` handling.

A test should pin down several cases. With no dates, the result and `PageCount` are identical to the plain search. An inclusive end date keeps rows later on that same day. A reversed range returns the same rows as the ordered one. The base URL contains both dates in `yyyy-MM-dd` form so page 2 stays inside the range. A combined `q` and date range should apply both conditions together.

@@ -17,12 +17,32 @@
     {
         /// <summary>
         /// The filter matches q against the email or the date's string form, and excludes rows
-        /// where is_delete is true. An empty q matches every remaining row.
+        /// where is_delete is true. An empty q matches every remaining row. The optional from and
+        /// to dates further limit rows to that range, both days inclusive.
         /// </summary>
-        public ActionResult Index(int len = 10, string q = "", int PageId = 1)
+        public ActionResult Index(int len = 10, string q = "", int PageId = 1, DateTime? from = null, DateTime? to = null)
         {
             ViewBag.PageId = PageId;
-            var Total = db.Subscribe.Where(x => (x.email.Contains(q) || x.date.Value.ToString().Contains(q)) && x.is_delete == false).OrderByDescending(x => x.id).Count();
+            // An inverted range is swapped rather than returning nothing.
+            if (from.HasValue && to.HasValue && from > to)
+            {
+                var swap = from;
+                from = to;
+                to = swap;
+            }
+            var filtered = db.Subscribe.Where(x => (x.email.Contains(q) || x.date.Value.ToString().Contains(q)) && x.is_delete == false);
+            if (from.HasValue)
+            {
+                var fromDate = from.Value.Date;
+                filtered = filtered.Where(x => x.date >= fromDate);
+            }
+            // The end date is inclusive, so the bound is the start of the following day.
+            if (to.HasValue)
+            {
+                var toDate = to.Value.Date.AddDays(1);
+                filtered = filtered.Where(x => x.date < toDate);
+            }
+            var Total = filtered.OrderByDescending(x => x.id).Count();
             // With Total = 25 and len = 10, 2.5 rounds up to 3 pages.
             var TotalPages = (int)Math.Ceiling((float)Total / len);
 
@@ -34,13 +54,17 @@
             int PagingStart = len * (PageId - 1);
 
             ViewBag.PageCount = TotalPages;
-            ViewBag.BaseURL = "/CP/Subscribes/?q=" + q;
-
-            // This repeats the same filter and ordering used for the count, so the page slice
+            ViewBag.BaseURL = "/CP/Subscribes/?q=" + q
+                + (from.HasValue ? "&from=" + from.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "")
+                + (to.HasValue ? "&to=" + to.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "");
+
+            // This uses the same filtered query and ordering as the count, so the page slice
             // agrees with TotalPages.
-            var s = db.Subscribe.Where(x => (x.email.Contains(q) || x.date.Value.ToString().Contains(q)) && x.is_delete == false).OrderByDescending(x => x.id).Skip(PagingStart).Take(len);
+            var s = filtered.OrderByDescending(x => x.id).Skip(PagingStart).Take(len);
 
             ViewBag.q = q;
+            ViewBag.from = from;
+            ViewBag.to = to;
             return View(s.ToList());
         }
         public ActionResult Edit(int id)
